Placing an object on the terrain looks only at the single spot under its pivot. For anything wide this goes wrong: a small rock or dip under the centre decides the height and tilt of the whole object, even when the ground around it is flat.

Let users give the object a ground radius, in the inspector and from code, and have height and normal reflect the ground across that area. Surfaces that step up or down from the centre by more than the radius, such as a neighbouring roof, must not count, nor must spots without ground. With no radius given, placement must stay exactly as it is today.

The static Set asks GetPoint for one TerrainPoint, and GetPoint builds it from one RaycastHit, the highest one that FindMaxY picks out of the list. Both halves of the result, maxPoint.point and maxPoint.normal, belong to a single spot straight below the pivot. Whatever lies half a metre to the side has no influence. For a small prop that is fine. For a wide one it means the least representative bit of ground can set both the height and the tilt.

Take flat ground at height 0 with a rock 0.4 high exactly under the pivot, and an object about 2 units in radius. Under the present lines the point is at 0.4 and the normal is whatever face of the rock the ray meets. So the object stands 0.4 above the ground it mostly covers, and if rotation is asked for, it leans with the rock. Nothing in the inspector fields or the parameters of Set can correct this. UpCorrect shifts the object along the same unrepresentative normal, and hight only moves the start of the ray.

What is missing is a notion of how much ground the object covers. I add a radius called footprint, as a public field beside UpCorrect and as a last optional parameter of the static Set, both defaulting to 0. GetPoint keeps its centre lookup first. Only when there is a centre hit and footprint is above zero does it hand over to a new FitFootprint. Otherwise it returns the same maxPoint values as now, and a negative radius behaves like zero.

I consider deriving the radius from the object's renderer or collider bounds, but I prefer an explicit number. Bounds include overhangs such as a tree crown, which say nothing about the base, and they would change placement for objects nobody asked to change. The cost is that the child command applies one radius to every child, just as it already applies one hightRaycast and one UpCorrect to all of them. Children of very different sizes can be handled through the single-object command instead.

FitFootprint casts at eight evenly spaced positions on a circle around the pivot. Each goes through FindPointOnMap with the same obj and hight, so a sample is subject to the same filtering as the centre, and FindMaxY then picks the highest hit as before. The height is the mean of the centre and the samples that count. I choose the mean over the highest sample because resting on the highest would let a single bump at the rim lift everything, which is the present fault moved elsewhere. Anyone who wants the object sunk a little can still use a negative UpCorrect.

For the tilt I could average the hit normals, but those are again properties of single faces, and a sample landing on a pebble would contribute the pebble's angle. Instead I use the heights. Each pair of neighbouring samples forms a triangle with the centre, and the cross products of those triangles are summed. With the order next, then current, and angles running from x towards z, the result points up. I express the offsets in units of the radius, because normalizing a vector of very small magnitude in Unity yields zero, and a tiny footprint would otherwise run into that.

In the rock example with a footprint of 2, all eight samples lie 0.4 below the centre. The mean shift is 8 times -0.4 over 9, about -0.356, so the object ends at roughly 0.044 instead of 0.4. The sideways parts of the cross products cancel around the ring and the normal is straight up. On an even slope that rises 0.5 per unit, the rises on opposite sides cancel, the height stays at the centre hit and the normal is that of the slope. So on clean ground the fit agrees with the present result, and it differs only where the centre is misleading.

The awkward case is an object close to a house. Because the highest hit wins, samples over the building report its roof. Suppose three of eight samples land 5 units up: a plain mean would lift the object by 15 over 9, about 1.67. I therefore skip any sample whose rise or drop from the centre exceeds the radius, which corresponds to a slope steeper than 45 degrees and needs no extra setting. With a radius of 2 those three drop out, the remaining five and the centre are level, and the object stays on the ground. The same rule covers a cliff edge, and a sample with no hit, for instance past the rim of the map, is skipped too.

Skipping samples opens gaps in the ring, so a triangle only counts when both of its outer corners do. If no two neighbours survive, the sum stays zero and I fall back to the centre's own normal. On an even slope of 60 degrees, for example, only the two samples level with the centre remain, they are not neighbours, and the result is again the slope's normal at the centre height. When the centre itself has no usable hit, GetPoint still returns the object's current position and up, whatever the radius, so the comment in Set about that case remains true.

Existing code is unaffected. The item drop code passes four arguments and the prefab swap and the person controller pass two, so all of them leave the radius at 0, still compile, and still do a single lookup. A radius makes it nine lookups per object, which is acceptable for a deliberate placement step. Two comments need care: the header should mention the radius, and the summary of FindMaxY credits only GetPoint with checking for an empty list, while FitFootprint now checks as well.

A test should pin down first that radius 0 gives the centre hit's point and normal unchanged. Then I would cover the rock under the pivot, an even slope where a radius makes no difference beyond rounding, a tall box beside the object that must not lift it, and a ledge where some samples find nothing. A very small radius deserves a case too, checking that the normal still has length one.

@@ -3,6 +3,8 @@
  * a point hight units above the object and keeps hits on colliders tagged Map, StaticResource or
  * House. It takes the highest of them and moves the object there, raised by UpCorrect along the
  * surface normal and, if asked, turned so its up matches that normal.
+ * With a footprint above zero the ground is also sampled on a circle of that radius, and height
+ * and normal come from the whole area instead of the centre hit alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,25 +18,30 @@
 
         public float UpCorrect = 0;
 
+        // Radius around the pivot that is fitted to the ground; 0 uses only the point under the pivot.
+        public float footprint = 0;
+
+        private const int FootprintSamples = 8;
+
         [ContextMenu("SetOnTerrain child")]
         public void SetChilds()
         {
             // Each direct child is placed on its own; the parent itself stays where it is.
             for (int i = transform.childCount - 1; i >= 0; i--)
             {
-                Set(transform.GetChild(i), hightRaycast, isRotate, UpCorrect);
+                Set(transform.GetChild(i), hightRaycast, isRotate, UpCorrect, footprint);
             }
         }
 
         [ContextMenu("SetOnTerrain")]
         public void Set()
         {
-            Set(transform, hightRaycast, isRotate, UpCorrect);
+            Set(transform, hightRaycast, isRotate, UpCorrect, footprint);
         }
 
-        public static void Set(Transform obj, float hight, bool isRotate = false, float UpCorrect = 0)
+        public static void Set(Transform obj, float hight, bool isRotate = false, float UpCorrect = 0, float footprint = 0)
         {
-            TerrainPoint point = GetPoint(obj, hight);
+            TerrainPoint point = GetPoint(obj, hight, footprint);
 
             // With no usable hit, the point is the current position and the normal its own up, so
             // a nonzero UpCorrect still moves it along that up.
@@ -46,12 +53,12 @@
             }
         }
 
-        private static TerrainPoint GetPoint(Transform obj, float hight)
+        private static TerrainPoint GetPoint(Transform obj, float hight, float footprint)
         {
-            return GetPoint(obj, obj.transform.position, hight);
+            return GetPoint(obj, obj.transform.position, hight, footprint);
         }
 
-        private static TerrainPoint GetPoint(Transform obj, Vector3 pos, float hight)
+        private static TerrainPoint GetPoint(Transform obj, Vector3 pos, float hight, float footprint)
         {
             List<RaycastHit> res = new List<RaycastHit>();
 
@@ -59,9 +66,68 @@
             if (res.Count > 0)
             {
                 RaycastHit maxPoint = FindMaxY(res);
+                if (footprint > 0)
+                {
+                    return FitFootprint(obj, pos, hight, footprint, maxPoint);
+                }
                 return new TerrainPoint(maxPoint.point, maxPoint.normal);
             }
             return new TerrainPoint(obj.transform.position, obj.transform.up);
+        }
+
+        /// <summary>
+        /// Height is the mean of the centre hit and the samples that count; the normal is that of
+        /// the triangles which neighbouring samples form with the centre.
+        /// </summary>
+        private static TerrainPoint FitFootprint(Transform obj, Vector3 pos, float hight, float footprint, RaycastHit centre)
+        {
+            Vector3[] arms = new Vector3[FootprintSamples];
+            bool[] isUsed = new bool[FootprintSamples];
+            float sumRise = 0;
+            int count = 1;
+
+            for (int i = 0; i < FootprintSamples; i++)
+            {
+                float angle = i * 2 * Mathf.PI / FootprintSamples;
+                Vector3 dir = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+
+                List<RaycastHit> res = FindPointOnMap(obj, pos + dir * footprint, hight);
+                if (res.Count == 0)
+                {
+                    continue;
+                }
+
+                // A step larger than the radius is a roof or a cliff, not ground to rest on.
+                float rise = FindMaxY(res).point.y - centre.point.y;
+                if (Mathf.Abs(rise) > footprint)
+                {
+                    continue;
+                }
+
+                // In units of the radius, so a tiny footprint still gives a normal that can be normalized.
+                arms[i] = dir + Vector3.up * (rise / footprint);
+                isUsed[i] = true;
+                sumRise += rise;
+                count++;
+            }
+
+            Vector3 normal = Vector3.zero;
+            for (int i = 0; i < FootprintSamples; i++)
+            {
+                int next = (i + 1) % FootprintSamples;
+                if (isUsed[i] && isUsed[next])
+                {
+                    normal += Vector3.Cross(arms[next], arms[i]);
+                }
+            }
+
+            // Without two neighbouring samples there is no triangle, so the centre decides the tilt.
+            if (normal == Vector3.zero)
+            {
+                normal = centre.normal;
+            }
+
+            return new TerrainPoint(centre.point + Vector3.up * (sumRise / count), normal.normalized);
         }
 
         private static List<RaycastHit> FindPointOnMap(Transform obj, Vector3 pos, float hight)
@@ -96,7 +162,7 @@
         }
 
         /// <summary>
-        /// Needs a non-empty list, which GetPoint checks; the highest hit wins, so an object under
+        /// Needs a non-empty list, which the callers check; the highest hit wins, so an object under
         /// a roof lands on the roof, not the ground.
         /// </summary>
         private static RaycastHit FindMaxY(List<RaycastHit> list)
